Asking the property factory whether a named property is read-only always gives "no", even for the basic field information entries and Default, which the grid builds as read-only. Callers should get the true answer for those six names, while every other name stays editable.

IsPropertyReadOnly takes a property name and ignores it: the body is a bare return false. The descriptors built for a custom field say otherwise, because Field Name, Data Type, Control Type, For Office Use?, Confidential? and Default each pass a literal true as their readOnly argument. So one class gives two answers to the same question. That matters because CustomFieldContainer assigns the result of this method to prop.ReadOnly, so it is told that Default may be edited when the descriptor for Default says it may not.

I want a single place that decides this. Teaching the method the six names while leaving the literals alone would answer the caller correctly, but the two could drift apart the next time a property changes status. Instead I keep the names in one private array beside the method and have the six descriptor calls ask the method. Label, Label Justification and Label Width keep their literal false, since they are editable and the method agrees with them.

As examples, IsPropertyReadOnly("Default") gives false at present and gives true afterwards, while IsPropertyReadOnly("Label") gives false both before and after. The descriptor for Default receives true either way, so the flags handed to the descriptors do not move. The comparison is exact and case-sensitive, so "default" still gives false, and so does a null name, because Array.IndexOf simply finds no match in the array.

The visible difference is in what CustomFieldContainer receives for those six names. Probably that only brings its ReadOnly value into line with the descriptor, but I still have to check that nothing there relies on the value being false, for instance to write a default. A test should pin true for each of the six names, false for Label and for an unknown name, and check that the IsReadOnly value of each of the six descriptors matches the method's answer, assuming the descriptor reports the flag it is given.

@@ -28,15 +28,15 @@
                 return GetGroupProperties();
             }
 
-            // These entries pass readOnly true, so the grid shows them but they cannot be edited;
+            // IsPropertyReadOnly is true for these names, so the grid shows them but they cannot be edited;
             // Default is the only read-only entry in the Field Properties category.
-            pdc.Add(GetProperty("Field Name", "Basic Field Information", Strings.SFieldNameTooltip, true));
-            pdc.Add(GetProperty("Data Type", "Basic Field Information", Strings.SDataTypeTooltip, true));
-            pdc.Add(GetProperty("Control Type", "Basic Field Information", Strings.SControlTypeTooltip, true));
-            pdc.Add(GetProperty("For Office Use?", "Basic Field Information", Strings.SOfficeUseTooltip, true));
-            pdc.Add(GetProperty("Confidential?", "Basic Field Information", Strings.SConfidentialTooltip, true));
+            pdc.Add(GetProperty("Field Name", "Basic Field Information", Strings.SFieldNameTooltip, IsPropertyReadOnly("Field Name")));
+            pdc.Add(GetProperty("Data Type", "Basic Field Information", Strings.SDataTypeTooltip, IsPropertyReadOnly("Data Type")));
+            pdc.Add(GetProperty("Control Type", "Basic Field Information", Strings.SControlTypeTooltip, IsPropertyReadOnly("Control Type")));
+            pdc.Add(GetProperty("For Office Use?", "Basic Field Information", Strings.SOfficeUseTooltip, IsPropertyReadOnly("For Office Use?")));
+            pdc.Add(GetProperty("Confidential?", "Basic Field Information", Strings.SConfidentialTooltip, IsPropertyReadOnly("Confidential?")));
 
-            pdc.Add(GetProperty("Default", "Field Properties", Strings.SDefaultValueTooltip, true));
+            pdc.Add(GetProperty("Default", "Field Properties", Strings.SDefaultValueTooltip, IsPropertyReadOnly("Default")));
             pdc.Add(GetProperty("Label", "Field Properties", Strings.SLabelTooltip, false));
             pdc.Add(GetProperty("Label Justification", "Field Properties", Strings.SLabelJustificationTooltip, false));
             pdc.Add(GetProperty("Label Width", "Field Properties", Strings.SLabelWidthTooltip, false));
@@ -123,13 +123,16 @@
 
         #region Property Logic
 
+        private static readonly string[] ReadOnlyPropertyNames =
+            { "Field Name", "Data Type", "Control Type", "For Office Use?", "Confidential?", "Default" };
+
         /// <summary>
-        /// Returns false for any name passed in; this is separate from the readOnly flags given to
-        /// each descriptor when it is built.
+        /// Returns true for the properties that are shown but cannot be edited, and false for any
+        /// other name. The match is exact and case-sensitive.
         /// </summary>
         public static bool IsPropertyReadOnly(string propertyName)
         {
-            return false;
+            return Array.IndexOf(ReadOnlyPropertyNames, propertyName) >= 0;
         }
 
 
